When a property of AdditionalCost is assigned a different value, PropertyChanging arrives with an empty property name, while the PropertyChanged that follows names the property. A handler that wants the old value before it is overwritten cannot tell which property it should read.

Both events should carry the same name for ID, Description, Price and PriceNew. Their order, and the rule that an equal value raises nothing, should stay. Derived classes that call the parameterless SendPropertyChanging() should still compile and raise the event with an empty name, though an override of it will no longer be reached by these four setters.

Each of the four setters follows the same pattern. It compares the stored field with the incoming value, and only when they differ does it call SendPropertyChanging(), write the field and call SendPropertyChanged with a literal such as "Price". The comparison and the order are right. The weak point is the first call, which takes no argument and so has no way of passing on which setter made it.

SendPropertyChanging() raises the event with emptyChangingEventArgs, a single static instance built from String.Empty. The comment above it openly says that handlers learn something is about to change but not which property. By the usual component model convention, an empty name suggests that any or all properties may be affected. That is untrue here, because each of these setters writes exactly one field.

This matters because PropertyChanging is the only moment at which a handler can still read the old value from the object. By the time PropertyChanged names the property, the field is already overwritten. A handler interested in old prices therefore has to copy all four properties on every changing event and sort out afterwards which copy it needed. The two events are meant to be a pair, and the first one lacks the half that makes it useful.

Take an object with Price at 100 and assign 120. Under the present lines the handler for PropertyChanging gets PropertyName "" while Price still reads 100, and the handler for PropertyChanged then gets "Price" while it reads 120. With the new lines the first handler gets "Price" while the value is still 100, so it can record the old amount straight away. The second event is the same as before.

Assigning 120 again to that same object raises nothing, either now or afterwards, because the inequality test guards both calls and I leave it alone. Changing Description from "Lift" to "Lift service" works like the price: the first event goes from an empty name to "Description", and the old text is still readable in the handler. The same holds for ID and PriceNew, so no setter is left as an exception.

The simplest shape would be to give SendPropertyChanging a string parameter, matching SendPropertyChanged, and to construct the arguments on each raise. That would be correct, but the present code deliberately shares one argument object instead of allocating one per assignment. I would like to keep that property. Each event argument depends only on the property name, so one static instance per property is enough, and every AdditionalCost object can share the four of them safely since a PropertyChangingEventArgs exposes its name read-only.

So the setters pass their own static arguments to an overload of SendPropertyChanging that takes a PropertyChangingEventArgs, and that overload does the null check and the raising. The name in each static instance has to match the literal in the SendPropertyChanged call of the same setter. They are separate strings, so a typo is possible, but the literals sit right beside the calls, and a test that compares the two names for every property catches any mismatch.

The parameterless method is protected and virtual, so a derived class might call it. Changing its signature would break such a class at compile time for no gain. I keep it, forwarding to the new overload with emptyChangingEventArgs, so a derived class that adds its own property and calls it still raises the event with an empty name. Its comment can say when that is appropriate, namely when no single property can be named.

There is one real compatibility limit. A class that overrides the parameterless method to intercept assignments will no longer be called by these four setters, because they go to the overload. I could avoid that by parking the name in an instance field before calling the old method, but that adds mutable state which a handler assigning another property could overwrite midway. Making the new overload virtual gives such a class a proper place to move to. Whether any derived class exists still has to be checked; I think it is unlikely for a mapped row class like this.

Another class exposes an AdditionalCost property, and the program has a Table<AdditionalCost> for these rows. Neither depends on the event name through its own signature, so both keep compiling. The LINQ to SQL change tracker probably listens to PropertyChanging merely to take its snapshot before the first write, whatever name it carries. The event still fires at the same point, before the field is written, so that snapshot should be unaffected. Any handler that explicitly tests for an empty name would behave differently, and that is the visible change being asked for.

Two comments become false or incomplete and need to follow the code. The one on the empty arguments describes today's behaviour for every change, so it should now describe only the fallback. The opening comment of the file attaches the property name to PropertyChanged alone, which would mislead the next reader, so it should say that both events carry it.

A test should subscribe to both events, assign a new value to each of the four properties in turn, and record the name and the current property value at each event. For every property it should see exactly two events with the same name, the old value at the first and the new value at the second. Repeating the assignment should record nothing. A small derived class calling SendPropertyChanging() should still yield an empty name. A separate check that a loaded row with a changed Price turns up as an update in the change set would confirm the assumption about the tracker.

@@ -2,8 +2,9 @@
  * Maps each row of table FTY_TILLEGGSYTELSE to an object through LINQ to SQL attributes, with four
  * columns exposed as properties over private storage fields. Every setter compares the new value
  * with the stored one. Only when they differ does it raise PropertyChanging, write the field, then
- * raise PropertyChanged with the property name, so a change tracker sees the old value before it
- * is overwritten.
+ * raise PropertyChanged. Both events carry the name of the property being set. A change tracker
+ * sees the old value before it is overwritten, and any other handler knows which property to read
+ * while that old value is still in place.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,23 @@
 	public class AdditionalCost : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One instance is shared by every object and carries an empty property name, so
-		/// PropertyChanging handlers learn that something is about to change but not which
-		/// property.
+		/// Carries an empty property name. Used only by the parameterless SendPropertyChanging, for
+		/// changes that cannot be tied to a single property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One instance per property, shared by every object, so naming the property does not cost
+		/// an allocation on each assignment. Each name must match the one that the same setter
+		/// passes to SendPropertyChanged.
+		/// </summary>
+		private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+		
+		private static PropertyChangingEventArgs descriptionChangingEventArgs = new PropertyChangingEventArgs("Description");
+		
+		private static PropertyChangingEventArgs priceChangingEventArgs = new PropertyChangingEventArgs("Price");
+		
+		private static PropertyChangingEventArgs priceNewChangingEventArgs = new PropertyChangingEventArgs("PriceNew");
 		
 		private int _FTY_ID;
 		
@@ -53,7 +66,7 @@
 			{
 				if ((this._FTY_ID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idChangingEventArgs);
 					this._FTY_ID = value;
 					this.SendPropertyChanged("ID");
 				}
@@ -71,7 +84,7 @@
 			{
 				if ((this._FTY_Beskr != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(descriptionChangingEventArgs);
 					this._FTY_Beskr = value;
 					this.SendPropertyChanged("Description");
 				}
@@ -93,7 +106,7 @@
 			{
 				if ((this._FTY_Pris != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(priceChangingEventArgs);
 					this._FTY_Pris = value;
 					this.SendPropertyChanged("Price");
 				}
@@ -111,18 +124,32 @@
 			{
 				if ((this._FTY_prisNy != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(priceNewChangingEventArgs);
 					this._FTY_prisNy = value;
 					this.SendPropertyChanged("PriceNew");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Raises PropertyChanging with an empty property name. The setters of this class do not
+		/// use it; it serves derived classes whose change cannot be tied to a single property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging for the property named in the arguments. Must be called before
+		/// the storage field is written, so that handlers can still read the old value. Override
+		/// this overload to intercept every PropertyChanging event of the object.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
